A configuration button that is given a second option while it still presents the first does not really move over. The click handler goes on twice, so one click sends the event twice to the new option. The earlier option keeps driving refreshes, even after a detach. If the new option has no label, the button goes on showing the earlier option's text. Attaching another option should leave the button tied to that one alone: one click, one event, no stale label. A configuration change that lacks a label should still keep the current text.

AttachOption today overwrites the option and optionControl fields, runs Initialize, and then adds four handlers: one on the button's own Click and three on the option. Nothing in it asks whether the button already presents an option. For a fresh button that is fine. For a button that is still attached, the reference to the earlier option is lost while the handlers on it stay in place.

The Click handler is the worst part, because Click belongs to the button and not to the option. Adding an equal delegate a second time does not replace the first; the event's list simply holds it twice. The header comment says a click is forwarded to option.SendEvent with a null argument, and the handler works from the field, so both entries go to whichever option was attached last.

Take option A with the label "Reset", then option B, attached without a detach in between. Under the present lines one click gives two SendEvent calls on B and none on A. A state change raised by A still reaches UpdateState, which reads Enabled from B. With the new lines the same click gives one call on B, and A no longer reaches the button at all.

DetachOption cannot repair this afterwards. It removes one matching Click delegate and the three handlers on the option held in the field, which is B by then. In the example one Click entry survives, so a click after DetachOption still sends an event to B, and A keeps all three of its handlers and with them a reference to the button. After the change, releasing A first leaves exactly four handlers, and DetachOption takes off all four.

The label is the second half of the same fault. Initialize writes Content only when GetParameter returns something other than null. Within one option that is deliberate, as its comment says: a missing parameter keeps the previous content. Across options it is wrong, since "Reset" would stay on a button that now acts on B. If B does have a label, say "Apply", the text is overwritten both today and afterwards, so only the missing label misbehaves.

So I need two small pieces of knowledge: whether the handlers are in place, and which option the text on the button came from. I keep a flag for the first and an Option reference for the second. I could test the option field against null instead of keeping a flag, but DetachOption leaves that field set, so it does not say whether the button is attached. Clearing the field on detach would make a second DetachOption call fail, where today it merely removes nothing.

When B has no label I clear the local value of Content with ClearValue rather than assigning an empty string. A string would be a value of its own and would hide anything a style supplies, whereas clearing puts the button back to what it shows before any label is written. The condition compares the label's option with the current one, so a configuration change on the same option with a missing label still leaves the text alone. The same comparison covers attach, detach, attach with a different option, where the old text would otherwise come back as well.

I move the four additions and the four removals into a pair of private methods that sit next to each other. AttachOption now needs the removal as well as DetachOption, and the flag has to change exactly when the handlers do, so one place for each direction is the safest arrangement. Calling the public DetachOption from AttachOption would also work, but then the flag would be set in one method and reset in another far from it, and the two handler lists would stay apart.

Order matters in AttachOption. The release must come before the field is overwritten, because the removal goes through the option field and has to find A there, not B. Initialize still runs before the new handlers are added, so the first pass still depends on no option event. If Initialize throws, the button ends up with no handlers at all, which is better than handlers of A working against half-replaced fields.

Attaching the same option twice goes down the same path. Today that doubles every handler and one detach leaves one of each behind; with the release first, there is one set and one detach clears it. The label reference equals the current option in that case, so a missing label keeps the text. I do not return early for the same option, because the OptionControl passed with it may be a different one and its label still has to be read.

Existing use keeps its behaviour. The program's layout code creates a new ConfigurationButton, and on a new button the flag is false and there is no label option, so attaching does what it does today. DetachOption before any AttachOption still fails on the null option as it does now, and I keep the remark about that in its comment. The public signatures do not change.

A test should attach A and then B, raise one click and expect one SendEvent on B and none on A. It should change A's state and configuration and see no refresh of the button, then detach and expect a click to send nothing. For the label, it should go from "Reset" to an option without one and expect Content to be null where no style sets it, and separately raise a configuration change with a missing label on the same option and expect "Reset" to remain. Attaching one option twice and clicking once belongs there too.

@@ -3,7 +3,8 @@
  * first: it stores the option and its OptionControl, sets the label and height, and subscribes to
  * the click and to three option events. A click is forwarded to option.SendEvent with a null
  * argument. A state change re-reads Enabled and the height, and a configuration change re-reads
- * the label as well. DetachOption removes the same four handlers.
+ * the label as well. DetachOption removes the same four handlers. AttachOption may be called again
+ * with another option: the earlier one is released first and its label does not carry over.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,19 @@
         private OptionControl optionControl;
 
         /// <summary>
-        /// The label is replaced only when the OptionControl returns a non-null label parameter, so
-        /// a missing parameter keeps the previous content. The initial empty value is always
-        /// overwritten by the call result.
+        /// True while the click handler and the three option handlers are in place.
+        /// </summary>
+        private bool attached;
+
+        /// <summary>
+        /// The option whose label was last written to Content, or null if there is none.
+        /// </summary>
+        private Option labelOption;
+
+        /// <summary>
+        /// The label is replaced only when the OptionControl returns a non-null label parameter. A
+        /// missing parameter keeps the previous content, unless that is the label of another option,
+        /// which is cleared. The initial empty value is always overwritten by the call result.
         /// </summary>
         private void Initialize()
         {
@@ -36,6 +47,12 @@
             if( ( parameter = optionControl.GetParameter( Parameters.label.ToString() ) ) != null )
             {
                 this.Content = parameter;
+                labelOption = option;
+            }
+            else if( labelOption != null && labelOption != option )
+            {
+                this.ClearValue( ContentProperty );
+                labelOption = null;
             }
 
             UpdateState();
@@ -50,24 +67,51 @@
             this.Height = LookAndFeel.optionButtonHeight;
         }
 
+        /// <summary>
+        /// Adds the four handlers for the current option. Unsubscribe must list the same four.
+        /// </summary>
+        private void Subscribe()
+        {
+            this.Click += new RoutedEventHandler( ConfigurationButton_Click );
+            option.OptionOptionValueChanged += new OptionChanged( option_OptionOptionValueChanged );
+            option.OptionStateChanged += new OptionChanged( option_OptionStateChanged );
+            option.OptionConfigurationChanged += new OptionChanged( option_OptionConfigurationChanged );
+            attached = true;
+        }
+
+        /// <summary>
+        /// Removing a newly created delegate works because delegate removal matches by target and
+        /// method. The option field must still hold the option that Subscribe used.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            this.Click -= new RoutedEventHandler( ConfigurationButton_Click );
+            option.OptionOptionValueChanged -= new OptionChanged( option_OptionOptionValueChanged );
+            option.OptionStateChanged -= new OptionChanged( option_OptionStateChanged );
+            option.OptionConfigurationChanged -= new OptionChanged( option_OptionConfigurationChanged );
+            attached = false;
+        }
+
         #region ControlInterface Members
 
         /// <summary>
         /// Initialize runs before the handlers are attached, so this first pass does not depend on
-        /// any option event firing.
+        /// any option event firing. An option that is still attached is released before the fields
+        /// are overwritten, while it can still be reached.
         /// </summary>
         public void AttachOption( Option option, OptionControl optionControl )
         {
+            if( attached )
+            {
+                Unsubscribe();
+            }
+
             this.option = option;
             this.optionControl = optionControl;
 
             Initialize();
 
-            this.Click += new RoutedEventHandler( ConfigurationButton_Click );
-            option.OptionOptionValueChanged += new OptionChanged( option_OptionOptionValueChanged );
-            option.OptionStateChanged += new OptionChanged( option_OptionStateChanged );
-
-            option.OptionConfigurationChanged += new OptionChanged( option_OptionConfigurationChanged );
+            Subscribe();
         }
 
 
@@ -77,15 +121,12 @@
         }
 
         /// <summary>
-        /// Removing a newly created delegate works because delegate removal matches by target and
-        /// method. AttachOption must have run first, since option is dereferenced here.
+        /// AttachOption must have run first, since Unsubscribe dereferences option. The label stays
+        /// on the button until another option is attached.
         /// </summary>
         public void DetachOption()
         {
-            this.Click -= new RoutedEventHandler( ConfigurationButton_Click );
-            option.OptionOptionValueChanged -= new OptionChanged( option_OptionOptionValueChanged );
-            option.OptionStateChanged -= new OptionChanged( option_OptionStateChanged );
-            option.OptionConfigurationChanged -= new OptionChanged( option_OptionConfigurationChanged );
+            Unsubscribe();
         }
 
         void option_OptionConfigurationChanged( object sender, ConfigurationEventArgs e )
